The setters for Shcc, Shcc1, Mangcchuc, Mahham, Matdthoc, Hoten and Ten shorten over-long text without telling anyone. If the shortened text equals what is already stored, not even an event is raised, so a form or import can lose data unnoticed.

After any assignment, including those made inside CreateSoyeu, a caller should be able to ask the entity whether one of these columns was shortened, list all such columns, and dismiss the list. Storing a different value that fits removes its column from the list. Stored values, events, state changes and the serialized form stay as they are.

Each of the seven string setters does the same thing with text that is too wide: it takes the leading characters and carries on. Shcc keeps 17, Shcc1 15, Mangcchuc 8, Mahham 1, Matdthoc 2, Hoten 30 and Ten 10. Nothing records that the tail is gone. A caller that wants to know has to keep its own copy of the input and compare it with the property afterwards, or repeat the widths somewhere else.

The worse case is the one where the shortened text matches the stored value. The second comparison after the cut then returns before anything is raised, so a handler waiting for a change hears nothing. From outside, that is indistinguishable from assigning the same value twice, although the user typed something longer and lost it.

Take Shcc holding "ABCDEFGHIJKLMNOPQ", which is exactly 17 characters, and assign "ABCDEFGHIJKLMNOPQRST". The present lines find the input different, cut it to 17 characters, find it equal to the stored value and return. The caller sees no event and no difference, and "RST" has vanished. With the new lines the stored value and the silence of the events are the same, but IsTruncated(SoyeuColumn.Shcc) answers true and GetTruncatedColumns() contains Shcc.

Mahham shows the plain case. When it is null and receives "AB", it stores "A" and goes on to raise its events, today and afterwards. The difference is that the column is marked as well, and the mark is already in place when OnColumnChanging runs, because the cut happens first. A later assignment of "C" fits in one character, differs from "A", and takes the mark away.

My first thought is an event, since the class already works that way. It fails for the factory: CreateSoyeu assigns every property before it returns newSoyeu, so no caller can have subscribed by the time the values are cut. An import that builds entities through the factory is exactly where over-long text is likely. A mark that stays on the entity can be read after the factory returns, so I keep state rather than raise a notification.

Throwing on over-long text is the other obvious choice. It would break every caller that relies on the cut today, and the comment on Hoten says outright that a longer value is cut without an error. I leave the cut alone and only make it visible afterwards. A strict caller can check the marks and refuse to save.

The cut and the marking belong in one place. If each setter kept its own length test and added a marking line beside it, seven copies could drift apart, and one of them could easily forget to remove the mark when a fitting value arrives. So a private CutToWidth takes the column, the value and the width, returns the text to store, and sets or removes the mark. The setters keep their widths as literals at the call, which leaves each limit where a reader looks for it.

The bounds must stay exact. The present tests are strict: only a length greater than the width leads to a cut. CutToWidth returns the input untouched when its length is less than or equal to the width, which is the same boundary. It also returns null for null, so the six setters that guard against null in their own condition no longer need to. Shcc still throws its ArgumentNullException before it reaches the helper, so that behaviour is unaffected.

One decision needs care: what happens when the stored value itself is assigned again. In Shcc the exact-match check returns ahead of the cut, so the helper never runs and the mark stays. I want that. A bound control often writes back the text it displays, and that text is already the shortened one; if this cleared the mark, the warning would disappear before anyone read it. The stored value is still what remains of a longer input, so the mark still tells the truth.

That choice has a cost. A user who looks at the shortened text and accepts it cannot remove the mark by entering the same text again. ClearTruncatedColumns exists for this: the form shows the list, the user agrees, and the caller dismisses it. It touches no column value and raises nothing, because accepting a shortened value is not a change to the record.

The class is marked as serializable, so a new ordinary field would alter what a binary formatter writes. I mark the field NonSerialized, which keeps the serialized form as it is. A deserialized copy then starts with a null list, and a field initializer would not help there, since such copies are probably created without running one. For that reason the list is created at the first cut, and all four methods accept null. I expose methods instead of a property so that data binding and XML serialization do not pick up an extra member.

GetTruncatedColumns returns a fresh array, so a caller can loop over it while assigning corrected values without disturbing the list. A column is added only if it is absent, so repeated over-long input yields one entry. The order is the order in which the columns were first marked. With nothing marked the result is an empty array, never null, which keeps a plain foreach safe.

Other parts of the class raise the same column notifications for further columns, Matdllctri and Mabtdutien among them, and their setters probably cut text in the same manner. They can adopt CutToWidth later, since a private method is reachable from every part of a partial class. Until then IsTruncated answers false for them, so its comment names the seven columns it covers. I still have to check what a cancelled edit does: it probably restores the values only, in which case a mark from the abandoned input survives until it is dismissed or replaced. The existing equality comparison reads the column values themselves, so marks do not influence it.

The tests should pin down the boundary first: 17 characters in Shcc leave no mark, 18 do, and the stored text is the first 17 either way. Next comes the silent case, with the cut text equal to the stored one: no ColumnChanged, but a mark. Further tests should cover the mark's removal by a different fitting value and by null in Shcc1, its survival when the stored text is assigned again, its dismissal through ClearTruncatedColumns, and an entity from CreateSoyeu with an over-long Hoten and Ten that lists both columns in that order.

@@ -387,10 +387,73 @@
 			newSoyeu.TruBHTN = soyeuTruBHTN;
 			newSoyeu.Nhpctnnn = soyeuNhpctnnn;
 			// Only the assigned values are set here; the caller receives the entity with whatever
-			// state the setters left it in.
+			// state and truncation marks the setters left it in.
 			return newSoyeu;
 		} // end CreateSoyeu
 		#endregion 
+
+		#region Truncated columns
+
+		/// <summary>
+		/// Columns whose input was cut to the column width; null until the first cut.
+		/// NonSerialized, so the serialized form of the entity does not include it and a
+		/// deserialized copy starts without marks.
+		/// </summary>
+		[NonSerialized] private System.Collections.Generic.List<SoyeuColumn> truncatedColumns;
+
+		/// <summary>
+		/// Tells whether text was lost when the column was last given a value other than the
+		/// stored one. Kept for Shcc, Shcc1, Mangcchuc, Mahham, Matdthoc, Hoten and Ten; any
+		/// other column yields false.
+		/// </summary>
+		public bool IsTruncated(SoyeuColumn column)
+		{
+			return truncatedColumns != null && truncatedColumns.Contains(column);
+		} //end method
+
+		/// <summary>
+		/// Returns a new array with every marked column, in the order they were marked; the
+		/// array is empty when nothing was cut.
+		/// </summary>
+		public SoyeuColumn[] GetTruncatedColumns()
+		{
+			if (truncatedColumns == null)
+			{
+				return new SoyeuColumn[0];
+			} //end if
+			return truncatedColumns.ToArray();
+		} //end method
+
+		/// <summary>
+		/// Drops all marks, for a caller that accepts the shortened values. No column value or
+		/// state is changed and no event is raised.
+		/// </summary>
+		public void ClearTruncatedColumns()
+		{
+			truncatedColumns = null;
+		} //end method
+
+		/// <summary>
+		/// Returns the text to store for a column of the given width and marks the column when
+		/// the text had to be cut; a null or fitting value removes the mark.
+		/// </summary>
+		private string CutToWidth(SoyeuColumn column, string value, int width)
+		{
+			if (value == null || value.Length <= width)
+			{
+				if (truncatedColumns != null)
+					truncatedColumns.Remove(column);
+				return value;
+			} //end if
+			// Created on demand, because the field is also null in a deserialized copy.
+			if (truncatedColumns == null)
+				truncatedColumns = new System.Collections.Generic.List<SoyeuColumn>();
+			if (!truncatedColumns.Contains(column))
+				truncatedColumns.Add(column);
+			return value.Substring(0, width);
+		} //end method
+
+		#endregion
 
 		#region OnColumnChanging / OnColumnChanged
 
@@ -449,15 +512,14 @@
 					throw new ArgumentNullException("value", "Shcc does not allow null values.");
 				}
 				// Exact match returns before truncation, so re-assigning the stored value raises
-				// no events and leaves the state alone.
+				// no events and leaves the state and any truncation mark alone.
 				if(entityData.Shcc == value)
 				{
 					return;
 				}
-				// Values over 17 characters are silently cut: a 20-character input keeps only its
-				// first 17 characters.
-				if (value.Length > 17)
-					value = value.Substring(0, 17);
+				// Values over 17 characters are cut and the column is marked as truncated: a
+				// 20-character input keeps only its first 17 characters.
+				value = CutToWidth(SoyeuColumn.Shcc, value, 17);
 				// Compared again after cutting: if the stored value is the first 17 characters of
 				// a longer input, the trimmed input equals it and the write is skipped with no
 				// events.
@@ -524,10 +586,9 @@
 				{
 					return;
 				}
-				// The null guard keeps Substring from running on null; a value over 15 characters
-				// is cut to 15.
-				if (value != null && value.Length > 15)
-					value = value.Substring(0, 15);
+				// Null passes through unchanged; a value over 15 characters is cut to 15 and the
+				// column is marked as truncated.
+				value = CutToWidth(SoyeuColumn.Shcc1, value, 15);
 				// Second check catches an input whose first 15 characters equal the stored value,
 				// so nothing is raised for it.
 				if(entityData.Shcc1 == value)
@@ -567,10 +628,9 @@
 				}
 				// Width limit for this column is 8 characters, so a 10-character code keeps its
 				// first 8.
-				if (value != null && value.Length > 8)
-					value = value.Substring(0, 8);
+				value = CutToWidth(SoyeuColumn.Mangcchuc, value, 8);
 				// After cutting, an input such as the stored 8 characters plus extra ones matches
-				// the stored value and is ignored.
+				// the stored value; the write is skipped and only the truncation mark remains.
 				if(entityData.Mangcchuc == value)
 				{
 					return;
@@ -606,9 +666,8 @@
 					return;
 				}
 				// Width limit is one character: setting "AB" stores "A", and setting "AB" again
-				// when "A" is stored is ignored by the second check.
-				if (value != null && value.Length > 1)
-					value = value.Substring(0, 1);
+				// when "A" is stored only marks the column before the second check returns.
+				value = CutToWidth(SoyeuColumn.Mahham, value, 1);
 				if(entityData.Mahham == value)
 				{
 					return;
@@ -645,8 +704,7 @@
 					return;
 				}
 				// Width limit is two characters; a longer code keeps only its first two.
-				if (value != null && value.Length > 2)
-					value = value.Substring(0, 2);
+				value = CutToWidth(SoyeuColumn.Matdthoc, value, 2);
 				// Repeated assignment of a longer code whose first two characters are already
 				// stored raises nothing.
 				if(entityData.Matdthoc == value)
@@ -685,8 +743,7 @@
 				}
 				// Width limit is 30 characters; any longer value is cut to its first 30 without an
 				// error.
-				if (value != null && value.Length > 30)
-					value = value.Substring(0, 30);
+				value = CutToWidth(SoyeuColumn.Hoten, value, 30);
 				// Inputs that differ from the stored value only after the 30th character are
 				// treated as unchanged.
 				if(entityData.Hoten == value)
@@ -724,8 +781,7 @@
 					return;
 				}
 				// Width limit is 10 characters; anything longer is cut to its first 10.
-				if (value != null && value.Length > 10)
-					value = value.Substring(0, 10);
+				value = CutToWidth(SoyeuColumn.Ten, value, 10);
 				// Inputs matching the stored value in their first 10 characters raise no events.
 				if(entityData.Ten == value)
 				{
